The color extract dialog rebuilds its group list only when the group page becomes the selected one. If the cell, sensor or display is assigned again while that page is already selected, the list keeps showing groups from the previous context until the user switches to another page and back.

The list should follow such an assignment by itself, including one made while the dialog has no window, in time for the next opening. Several assignments in a row should cause one rebuild, made after all of them are in place. No automatic rebuild should run while the sensor or display is missing. Selecting the page must still rebuild the list immediately.

The dialog passes three things on to mCtrl: the cell in Initialize, the sensor in the InSight setter and the display in the Display setter. Each override calls the base first and then hands the value to the control. None of them touches the group list. The only call to mCtrl.RefreshGroupList is in OnSelectedPageChanged, behind the IsSelectedPage(mCtrl) check, so the list depends on a page change and not on the data it is presumably built from.

That is enough when the assignments come first and the user opens the page afterwards. It fails when the page is already selected. Suppose the group page is selected and Initialize runs with a different currentCell. The control receives the new cell, but no page selection takes place as a result of these lines, so RefreshGroupList is not called. The control then holds the new cell beside a list that was built for the old one. The sensor and display setters leave the same gap.

The obvious remedy is to call mCtrl.RefreshGroupList at the end of each of the three overrides. I decide against it because the three values arrive separately. If a caller assigns the sensor and then the display, a direct call in the InSight setter would rebuild the list from the new sensor and the old display, and the Display setter would rebuild it again. The first rebuild is wasted at best, and it may fail on a mismatched pair. It would also run before the dialog is ready, since the setters may be used before any page exists.

So I separate noting that the list is out of date from rebuilding it. Each override ends with InvalidateGroupList, which sets mGroupListStale and, if the window handle exists, posts RefreshStaleGroupList through BeginInvoke. The posted call runs when the message loop gets control again, which is normally after the code that makes the assignments has returned. By then the cell, sensor and display belong together.

The flag also merges repeated requests. Take an open dialog with the group page selected, and a handler that assigns InSight and then Display. Under the present lines this gives zero rebuilds. Under the new lines the InSight setter finds mGroupListStale false, sets it and posts one call. The Display setter finds it true and returns at once. When the posted call runs, it clears the flag and calls mCtrl.RefreshGroupList once, with both new values in place.

BeginInvoke needs a window handle, so an assignment made without one can only set the flag. OnHandleCreated covers that case: after the base call it posts the rebuild if mGroupListStale is still true. This matters for a dialog object that is shown more than once, because Windows Forms destroys the handle when a modal showing ends, while the group page may still be the selected one at the next showing. The same override also recovers a posted call that was lost because the handle was destroyed before it ran, since the flag is still set in that case.

This gives a simple rule for the early return in InvalidateGroupList. If the flag is already true, either a call has been posted, or OnHandleCreated will post one as soon as there is a handle. A single flag is therefore sufficient, and I do not need a second one that records whether a call is queued. In rare orderings two calls may be posted, for example when a handle is recreated, but the second one finds the flag false and returns.

Selecting the page keeps its immediate rebuild. The only difference in OnSelectedPageChanged is that the flag is cleared just before mCtrl.RefreshGroupList. If the cell is assigned while another page is selected and the user then reaches the group page before the posted call runs, the list is rebuilt by the selection, and the posted call has nothing left to do. If the posted call runs first, it clears the flag and skips the rebuild because IsSelectedPage(mCtrl) is false. Nothing is lost, because the later selection rebuilds the list unconditionally.

The automatic path needs a check that the selection path does not have. A setter may be given null, probably when a dialog is being detached from its sensor, and a rebuild at that moment has nothing to work from. RefreshStaleGroupList therefore returns when InSight or Display is null. With InSight set to null on an open group page, the list is simply left as it is, which is also what happens today. A later assignment of a real sensor sets the flag again and posts a new call, so clearing the flag before the null check is safe.

I do not compare the new value with the old one before marking the list. Assigning the same sensor again therefore also rebuilds the list while the page is selected. Such an assignment may well mean that something about the sensor has changed, and the cost is a single rebuild. What still has to be checked is whether RefreshGroupList keeps the user's selected group, because it can now run without the user having changed pages.

There is one difference in error behaviour. An exception from a posted rebuild surfaces through the Windows Forms message loop and not in the code that assigned the sensor. I consider that right, because the assignment itself has succeeded by then. The new code needs the System namespace for EventArgs, and the header comment has to describe the additional occasion for a rebuild, since it currently mentions only page selection.

A test should count the rebuilds with the group page selected in an open dialog: one after InSight and Display are assigned together and the messages are pumped, and none if InSight ends up null. It should also cover a cell assigned without a window handle, followed by a showing with the page still selected, where the list must match the new cell. Finally, an assignment made while another page is selected should cause no rebuild until the group page is selected, and then exactly one.

@@ -2,8 +2,11 @@
  * A tabbed property dialog that adds one ColorExtractGroupControl page to the base pages and keeps
  * it in step with the dialog. Cell, sensor and display assignments go to the base first and then
  * to the control. Argument updates that the control raises after a rerun are routed to the base's
- * ProcessArgUpdates, and the group list is rebuilt each time its page becomes the selected one.
+ * ProcessArgUpdates. The group list is rebuilt each time its page becomes the selected one. It is
+ * also rebuilt, once for any run of assignments, after the cell, sensor or display has been assigned
+ * while that page is already selected.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,7 @@
   {
     base.Initialize(currentCell, expr, inDialog, sensorName, options);
     mCtrl.Initialize(currentCell);
+    InvalidateGroupList();
   }
 
   protected override SolmetorInSight InSight
@@ -38,6 +42,7 @@
     set { 
       base.InSight = value;
       mCtrl.InSight = value;
+      InvalidateGroupList();
     }
   }
 
@@ -48,6 +53,7 @@
     {
       base.Display = value;
       mCtrl.Display = value;
+      InvalidateGroupList();
     }
   }
 
@@ -71,6 +77,61 @@
   protected override void OnSelectedPageChanged()
   {
     base.OnSelectedPageChanged();
+    if (IsSelectedPage(mCtrl))
+    {
+      // This rebuild uses the current assignments, so a queued one has nothing left to do.
+      mGroupListStale = false;
+      mCtrl.RefreshGroupList();
+    }
+  }
+
+  protected override void OnHandleCreated(EventArgs e)
+  {
+    base.OnHandleCreated(e);
+    // Without a window an assignment can only mark the list, so its rebuild is queued here.
+    if (mGroupListStale)
+    {
+      BeginInvoke(new MethodInvoker(RefreshStaleGroupList));
+    }
+  }
+
+  /// <summary>
+  /// Marks the group list as out of date and queues its rebuild. The rebuild is deferred so that the
+  /// cell, sensor and display can all be assigned before the list is read again.
+  /// </summary>
+  private void InvalidateGroupList()
+  {
+    if (mGroupListStale)
+    {
+      // A rebuild is already queued, or will be as soon as the window is created.
+      return;
+    }
+
+    mGroupListStale = true;
+    if (IsHandleCreated)
+    {
+      BeginInvoke(new MethodInvoker(RefreshStaleGroupList));
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the group list if it is still out of date and its page is the selected one. If another
+  /// page is selected, the list is rebuilt when the user comes back to it.
+  /// </summary>
+  private void RefreshStaleGroupList()
+  {
+    if (!mGroupListStale)
+    {
+      return;
+    }
+
+    mGroupListStale = false;
+    if (InSight == null || Display == null)
+    {
+      // Nothing to list from; the next assignment marks the list again.
+      return;
+    }
+
     if (IsSelectedPage(mCtrl))
     {
       mCtrl.RefreshGroupList();
@@ -105,5 +166,10 @@
   /// forward to it at once.
   /// </summary>
   private readonly ColorExtractGroupControl mCtrl = new ColorExtractGroupControl();
+
+  /// <summary>
+  /// True from an assignment of the cell, sensor or display until the group list has been dealt with.
+  /// </summary>
+  private bool mGroupListStale;
 }
 }
